Area queries for enemies near a point have no line-of-sight test, so callers such as secondary or splash effects can reach enemies behind the planet's curvature. Target locking already refuses those. Callers should be able to ask for the same planet occlusion rule in area queries, while today's behaviour stays the default.

GetEnemiesInRange walks ActiveEnemies and skips dead enemies and those still inside the NotAttackableAfterSpawnTime window. It then adds every enemy strictly closer than secondaryRange. Its own summary says there is no line-of-sight test. NearestEnemy, by contrast, casts a ray from the player towards the enemy over exactly the distance between them, on PlanetSurfaceLayerMask and ignoring triggers, and rejects the enemy if the ray hits. So a lock cannot go through the planet, but an area query around the same point can. On a spherical planet with a large range, that means hitting enemies on the far side of the horizon.

I want one occlusion rule for both queries, not a second copy of the raycast. So I move the existing cast into a small private helper that takes the origin, the enemy and the distance, and NearestEnemy calls it. NearestEnemy's behaviour stays as it is: same ray, same length, same mask, same trigger handling. GetEnemiesInRange gets an optional trailing parameter, false by default, that runs the same helper on enemies already inside the range. Changing the default would quietly alter every existing caller. A separate method would duplicate the loop and the dead and spawn-window filters. The optional parameter keeps current calls compiling and returning what they return today.

The helper is only reached after the distance check passes, so the extra raycasts cost nothing for enemies out of range. If an enemy sits exactly at the query position, the ray has zero length and reports no hit, so the enemy is kept, as it is today. The summary comment has to change, because the line-of-sight statement would no longer be true as written. A test should pin two things. With the parameter left out, results match the current list. With it set, an enemy whose connecting segment crosses a planet-surface collider is dropped, and one with a clear segment is kept.

For example, take an enemy 8 units from the query position with a range of 10, and a planet-surface collider lying on the segment between them. Today it is returned. With the parameter set it is left out. With the parameter omitted it is still returned. An enemy at 12 is left out in every case, as before.

@@ -329,10 +329,11 @@
 
     /// <summary>
     /// Returns the transforms of enemies strictly closer than secondaryRange to position. Dead
-    /// enemies and those still inside the post-spawn window are skipped, but there is no
-    /// line-of-sight test.
-    /// </summary>
-    public List<Transform> GetEnemiesInRange(Vector3 position, float secondaryRange)
+    /// enemies and those still inside the post-spawn window are skipped. Only when
+    /// requireLineOfSight is true are enemies hidden behind the planet skipped as well, using the
+    /// same test as target locking.
+    /// </summary>
+    public List<Transform> GetEnemiesInRange(Vector3 position, float secondaryRange, bool requireLineOfSight = false)
     {
         var result = new List<Transform>();
         for(int i = 0; i < ActiveEnemies.Count; i++)
@@ -343,10 +344,23 @@
             var distance = Vector3.Distance(enemy.transform.position, position);
             if (distance < secondaryRange)
             {
+                if (requireLineOfSight && IsHiddenByPlanet(position, enemy, distance))
+                    continue;
                 result.Add(enemy.transform);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True if the planet surface lies on the straight line from the origin to the enemy. The ray
+    /// is cast only over the given distance and ignores triggers.
+    /// </summary>
+    private bool IsHiddenByPlanet(Vector3 from, EnemyBase enemy, float distance)
+    {
+        return Physics.Raycast(new Ray(from, enemy.transform.position - from), distance,
+            PlanetSurfaceLayerMask, QueryTriggerInteraction.Ignore
+            );
     }
 
     public void SetActive(bool active)
@@ -469,9 +483,7 @@
         if (dist < maxLockDistance && dist < nearestDistance)
         {
             //lock can not get on the other side of the planet
-            bool overPlanet = Physics.Raycast(new Ray(playerPosition, enemy.transform.position - playerPosition), dist,
-                PlanetSurfaceLayerMask, QueryTriggerInteraction.Ignore
-                );
+            bool overPlanet = IsHiddenByPlanet(playerPosition, enemy, dist);
 
             if (overPlanet)
                 return false;
